Frames and resolved bone asset maps can only carry bindings that come from the project or from one of its stances. A caller that wants a different asset on one bone for a single frame, such as a preview of a held item, has to change the project itself or rebuild the result by hand, and nothing lets a bone go without its asset. Let callers pass their own per-bone assets, including "no asset", for every way of building a frame or resolving the map. These should win over project and stance bindings, leave the project untouched, and change nothing for callers who pass none.

The builder pairs a skeleton's world pose with a map from bone name to asset binding. Its header states the rule plainly: every path starts from the project's own bindings and overlays stance bindings by bone name, with the layered form adding a second overlay filtered per bone. So the only inputs that decide which asset lands on a bone are the project and the stances stored in it. The playback-state overloads just pick which stance names to use. There is no point at which a caller can say something about one bone.

That is a gap for anything transient. A tool that previews an item in a character's hand, or a game that swaps a prop for a few frames, has no stance for that state and should not need one. Today it can write into the project, which leaks the change into every later frame and perhaps into saved data. Or it can call ResolveBoneAssets, copy the read-only result, adjust it and construct an EnginePoseFrame itself, which repeats the work Build exists to do.

The second half of the gap is removal. The overlays work by assigning a cloned binding to merged under the bone's name, and that can replace an entry or add one, but never take one away. If the project binds a helmet to a head bone, no stance can express a bare head. A caller supplying its own bindings will want exactly that sooner or later, so I want absence to be part of the feature from the start and not a second parameter later.

I add an optional last parameter, assetOverrides, to all three Build overloads and all three ResolveBoneAssets overloads. It is a read-only dictionary from bone name to a nullable binding. A non-null value replaces or adds the bone's binding, and a null value removes it. The nullable value type makes the removal case part of the signature, so a caller does not have to learn a magic empty binding. I avoid the empty binding deliberately, since a consumer could not tell it from a badly filled one.

The order matters most. Overrides go in after every stance has been merged, immediately before the map is returned. An explicit request for one bone is more specific than any stance, so it should win. In the layered form this also means an override is not subject to the per-bone filter that the header describes for the second overlay. That filter settles which channel owns a bone, and an override belongs to neither channel. Running it through the filter would make a caller's request silently vanish on some bones.

Take a project that binds head to a helmet and hand to a sword, with a stance guard that binds hand to a shield. Calling Build with guard gives hand the shield and head the helmet, and there is no argument that changes either. With the new parameter holding hand mapped to a torch and head mapped to null, the same call gives hand the torch and leaves head out of the asset map altogether. The pose still contains the head bone, because bones comes straight from GetWorldPose and the overrides never touch it.

With the parameter omitted, that same call still gives the shield and the helmet. The helper that applies overrides returns at once when it receives null, and merged goes back as it was. An empty dictionary behaves the same way because its loop has nothing to visit. That is the compatibility promise I care about: ClipSampler and LayeredAnimController pass a playback state as the third argument, BakedClipExporter asks for the map with a null stance name, and each of them should keep its present result.

Overload resolution deserves a look, because the argument after the project is what separates the overloads and one caller passes null there. I add the same optional parameter in the same position to every overload, so no overload becomes more or less attractive than its siblings for an existing call. Adding it to only some of them could shift the tie-breaking that prefers a candidate with no defaulted parameters. Callers compiled separately would need a rebuild, since the signatures grow, but source calls are written exactly as before.

I considered separate overloads taking the dictionary, and decided against them. There would be six more public methods, each forwarding to an existing one, and the class already has three forms of each operation. I also considered a static method that takes a finished frame and returns a changed one. That would leave callers of ResolveBoneAssets to apply overrides by another route, and it would need members of EnginePoseFrame that I would have to check first. One optional parameter keeps the rule in the place where the merging already happens.

The copying rule has to extend to the new input. The header promises that returned maps never share binding objects with the project, because each binding is cloned. If overrides were stored directly, a caller who reuses one dictionary across frames and changes a binding in it would alter frames already built. So the helper passes each non-null override through Clone, and the header now covers the overrides as well as the project. The caller's dictionary is only read, never written.

Bone names in overrides are matched against merged, whose keys are compared ordinally, so Hand and hand are different bones even if the caller's dictionary uses a looser comparer. A non-null override for a name nothing else binds simply adds an entry, and a null one for such a name does nothing, as Remove on an absent key is harmless. I do not check names against the skeleton, since ResolveBoneAssets has no skeleton to check against and throwing in Build alone would make the two disagree.

The forwarding overloads need care, as a forgotten argument there would compile and quietly drop the request. Both ResolvedPlaybackState forms hand ActiveTargetStance and the overrides on to the string form, and the comment claiming equality with that form now says it holds for the same overrides. The layered Build passes them to the layered ResolveBoneAssets. One thing still has to be checked outside this class: whether renderers accept a posed bone without a binding. They probably do, since nothing here forces the project to bind every bone.

Tests should pin the precedence first: an override beats a project binding, a stance binding, and an overlay-stance binding on a bone the overlay owns. Then come the null value removing an entry while the bone remains in the pose, a new name being added, and a case-different name staying separate. Another test should change an override's binding after the call and confirm the returned map does not follow, and that project.BoneAssets is unchanged. Finally, each of the six entry points needs one case with overrides, to catch a missed forward, and one without, to hold today's result.

@@ -2,8 +2,10 @@
  * Builds render frames by pairing a skeleton's current world pose with a map from bones to asset
  * bindings. Every path starts from the project's own bindings and then overlays stance bindings by
  * bone name. The playback-state overloads only choose which stance names to use, and the layered
- * form adds a second overlay that is filtered per bone. Each binding is copied, so the returned
- * maps never share binding objects with the project.
+ * form adds a second overlay that is filtered per bone. Overrides supplied by the caller, when
+ * given, are applied last on every path and can replace, add or remove a bone's binding. Each
+ * binding is copied, so the returned maps never share binding objects with the project or with
+ * the overrides.
  */
 using ElvoLin.Core.Models;
 
@@ -11,44 +13,71 @@
 
 public static class EnginePoseFrameBuilder
 {
-    public static EnginePoseFrame Build(Skeleton skeleton, ElvoLinProject project, string? stanceName = null)
+    /// <summary>
+    /// Builds a render frame from the skeleton's current pose, the project bindings and the named
+    /// stance, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// Entries in <paramref name="assetOverrides"/> win over project and stance bindings. A null
+    /// value leaves the bone without an asset; the bone itself stays in the pose.
+    /// </remarks>
+    public static EnginePoseFrame Build(
+        Skeleton skeleton,
+        ElvoLinProject project,
+        string? stanceName = null,
+        IReadOnlyDictionary<string, BoneAssetBinding?>? assetOverrides = null)
     {
         ArgumentNullException.ThrowIfNull(skeleton);
         ArgumentNullException.ThrowIfNull(project);
 
         // The pose is read from the skeleton as it stands; nothing here advances or changes it.
         var bones = skeleton.GetWorldPose();
-        var boneAssets = ResolveBoneAssets(project, stanceName);
+        var boneAssets = ResolveBoneAssets(project, stanceName, assetOverrides);
 
         return new EnginePoseFrame(bones, boneAssets);
     }
 
     /// <summary>Builds a render frame from the target stance evaluated for the current playback state.</summary>
-    public static EnginePoseFrame Build(Skeleton skeleton, ElvoLinProject project, ResolvedPlaybackState playbackState)
+    public static EnginePoseFrame Build(
+        Skeleton skeleton,
+        ElvoLinProject project,
+        ResolvedPlaybackState playbackState,
+        IReadOnlyDictionary<string, BoneAssetBinding?>? assetOverrides = null)
     {
         ArgumentNullException.ThrowIfNull(playbackState);
         // Uses the state's ActiveTargetStance, so the result matches the string overload called
-        // with that name.
-        return Build(skeleton, project, playbackState.ActiveTargetStance);
+        // with that name and the same overrides.
+        return Build(skeleton, project, playbackState.ActiveTargetStance, assetOverrides);
     }
 
     /// <summary>
     /// Builds a render frame for a single-stance skeleton but exposes layered bone ownership.
-    /// Project bindings remain the base; target-stance bindings overlay them in playback order.
+    /// Project bindings remain the base; target-stance bindings overlay them in playback order,
+    /// and asset overrides come last, whichever channel owns the bone.
     /// </summary>
-    public static EnginePoseFrame Build(Skeleton skeleton, ElvoLinProject project, LayeredPlaybackState playbackState)
+    public static EnginePoseFrame Build(
+        Skeleton skeleton,
+        ElvoLinProject project,
+        LayeredPlaybackState playbackState,
+        IReadOnlyDictionary<string, BoneAssetBinding?>? assetOverrides = null)
     {
         ArgumentNullException.ThrowIfNull(skeleton);
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(playbackState);
 
         var bones = skeleton.GetWorldPose();
-        var boneAssets = ResolveBoneAssets(project, playbackState);
+        var boneAssets = ResolveBoneAssets(project, playbackState, assetOverrides);
         return new EnginePoseFrame(bones, boneAssets);
     }
 
+    /// <summary>
+    /// Resolves the binding of each bone from the project, the named stance and, last, the
+    /// caller's overrides, where a null value removes the bone's binding from the result.
+    /// </summary>
     public static IReadOnlyDictionary<string, BoneAssetBinding> ResolveBoneAssets(
-        ElvoLinProject project, string? stanceName = null)
+        ElvoLinProject project,
+        string? stanceName = null,
+        IReadOnlyDictionary<string, BoneAssetBinding?>? assetOverrides = null)
     {
         ArgumentNullException.ThrowIfNull(project);
 
@@ -71,18 +100,23 @@
             }
         }
 
+        ApplyOverrides(merged, assetOverrides);
         return merged;
     }
 
     public static IReadOnlyDictionary<string, BoneAssetBinding> ResolveBoneAssets(
-        ElvoLinProject project, ResolvedPlaybackState playbackState)
+        ElvoLinProject project,
+        ResolvedPlaybackState playbackState,
+        IReadOnlyDictionary<string, BoneAssetBinding?>? assetOverrides = null)
     {
         ArgumentNullException.ThrowIfNull(playbackState);
-        return ResolveBoneAssets(project, playbackState.ActiveTargetStance);
+        return ResolveBoneAssets(project, playbackState.ActiveTargetStance, assetOverrides);
     }
 
     public static IReadOnlyDictionary<string, BoneAssetBinding> ResolveBoneAssets(
-        ElvoLinProject project, LayeredPlaybackState playbackState)
+        ElvoLinProject project,
+        LayeredPlaybackState playbackState,
+        IReadOnlyDictionary<string, BoneAssetBinding?>? assetOverrides = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(playbackState);
@@ -120,7 +154,29 @@
             }
         }
 
+        // Overrides belong to neither channel, so the per-bone ownership filter does not apply.
+        ApplyOverrides(merged, assetOverrides);
         return merged;
+    }
+
+    /// <summary>
+    /// Applies the caller's bindings on top of the merged map. A null value removes the bone's
+    /// entry; any other value is copied in, replacing or adding the entry.
+    /// </summary>
+    private static void ApplyOverrides(
+        Dictionary<string, BoneAssetBinding> merged,
+        IReadOnlyDictionary<string, BoneAssetBinding?>? assetOverrides)
+    {
+        if (assetOverrides is null)
+            return;
+
+        foreach (var (boneName, binding) in assetOverrides)
+        {
+            if (binding is null)
+                merged.Remove(boneName);
+            else
+                merged[boneName] = Clone(binding);
+        }
     }
 
     /// <summary>
